The free and the paid flyer each have their own copy of the automatic spawn loop, so every fix has to be made twice. The locking of the two buttons is also inconsistent. A flyer resumed from saved data leaves the add button tappable and first shows the full duration instead of the time left. A flyer that ends on a full field unlocks both buttons while the full-field warning is still holding them. Both flyer types should behave identically, stay locked while running, resume with their remaining time, and keep the full-field lock intact when they end.

The automatic mode exists twice. `loopFree` and `loopBuy` have the same structure: wait for `AutoClickCharaAddSpeed`, skip when the saved time is -2, call `add`, rewrite the text when the saved time has changed, and tear everything down at -1 or below. The only real difference is whether they use `freeAddCharaTime` or `buyAddCharaTime`. Any correction to the ending has to be made in both, and nothing forces the two copies to stay in step.

The second problem is who owns the `interactable` state. `showCountDownObj` disables `flyerBtn`, `startCountDown` disables `addCharaBtn`, each loop enables both at its end, and `maxFieldChara` computes both from `isCharaMax` and `isStartAutoSpown`. These are separate opinions about one question, and they disagree in two situations.

The first situation is resuming. `Awake` calls `showCountDownObj` directly when the saved time is above 0, so it bypasses `startCountDown`, the method that locks `addCharaBtn`. The comment there says that manual taps must not add characters while automatic spawning runs, yet nothing on the resume path enforces this. If the button is interactable in the scene, it stays so, and manual taps add to the same `clickCount` as the loop.

The resume path also displays the wrong time at first. `showCountDownObj` always formats `StartFreeAddCharaTime` or `StartBuyAddCharaTime`. Suppose the full free duration is 300 and `freeAddCharaTime` is 120 on load. Today the text is built from 300 and stays that way until the loop's first tick notices that 120 differs from `currentAddCharaTime`. With the new lines, the text is built from 120 at once, and `addCharaBtn` is locked in the same call.

The second situation is a flyer ending on a full field. Both loops set `addCharaBtn.interactable` and `flyerBtn.interactable` to true without asking whether `maxFieldChara` is running. That coroutine is the one holding the lock, and it rechecks only every 3 seconds. So the buttons can open for up to 3 seconds on a full field and then close again.

I want one method, `refreshButtons`, to decide both buttons. The obvious rule is the one `maxFieldChara` uses now: locked when the field is full or a flyer is running. Applied at the end of a flyer, that rule has a trap. The last `add` can itself fill the field, in which case no warning coroutine has started. Both buttons would then be locked with nothing scheduled to unlock them.

The full field should therefore count only while `maxFieldCharaStartColutine` is true. Inside `maxFieldChara` the flag is set before the first pass, so the result there is exactly what the two present assignments compute. At the end of a flyer, a full field with the warning running keeps the lock, and the next pass that finds room releases it. A full field without the warning leaves the buttons open, as today, and the next tap starts the warning.

The condition tests `isStartAutoSpown` first, so a resume from `Awake` never reaches `isCharaMax`. I prefer that, because a field that is still loading may not be able to answer yet. It also means that `isStartAutoSpown` has to be true before the buttons are refreshed, so I move that assignment from the coroutine into `showCountDownObj`. Callers see no difference, since a coroutine already runs synchronously up to its first yield.

For the duplication, one loop taking a `flyerType` is enough. Two small helpers read and clear the matching saved field, and the teardown becomes a method that receives the same type. I considered passing delegates for the getter and setter, but the file already selects by `flyerType` with a conditional, and that remains easier to read for two cases. The saved fields and the special values 0, -1 and -2 keep their meaning.

The enlargement needs care as well. `spriteRect.sizeDelta *= 1.3f` works from the current size, and `animeCorutine` is overwritten without stopping the coroutine it held. The existing comment allows `showCountDownObj` to run while a spawn loop is active. Starting twice from 100×100 gives 130×130 and then 169×169, with two animations writing sprites and only the second one stoppable. Scaling from `rectDefaultSize` after stopping the old animation gives 130×130 both times.

That repeated start is not a normal route today, because `flyerPanel` returns early when `isStartAutoSpown` is true and only then calls `startCountDown(type)`. Still, `startCountDown` is public and the method explicitly handles the case, so it should handle it correctly. I keep the existing decision that the running spawn loop goes on with its own flyer, and only the animation and the text start again. The signature of `startCountDown` and the public reading of `isStartAutoSpown` do not change.

A new flyer must keep showing the full duration. `startCountDown` calls `showCountDownObj` before `addCharaCountDown`, so the saved value is probably not set at that moment. Reading it for both paths would risk showing zero. That is why `showCountDownObj` has to be told whether it is resuming, instead of guessing from the saved number. `Awake` passes true and `startCountDown` passes false.

Inside the loop I leave the order of steps alone. A tick at -2 still does nothing, `add` still runs before the time is compared, and the final tick therefore still counts one click. The delay is still read once per loop. Changing any of these would alter how many characters a flyer yields, which nobody has asked for. `Awake` also still prefers the free flyer when both have time left.

Tests should run each case for both flyer types. Resuming with 120 saved should show the text for 120 and leave both buttons locked. Ending at -1 should store 0, hide the text, restore the default sprite and size, and unlock the buttons when there is room. Ending while the warning holds a full field should leave both locked until a later pass finds room, and ending on a field that has just filled without a warning should leave them open. A repeated start should leave the size at 1.3 times the default, and a saved -2 should produce no `add` call.

@@ -35,7 +35,7 @@
 	private float btnAnimateTime;
 
 	/// <summary>
-	/// Taps toward the next spawn, shared by manual taps and both automatic loops.
+	/// Taps toward the next spawn, shared by manual taps and the flyer loop.
 	/// </summary>
 	private int clickCount;
 	private Vector2 rectDefaultSize = Vector2.zero;
@@ -44,7 +44,7 @@
 	private Sprite defaultSprite;
 	/// <summary>
 	/// The last remaining time written to the text, so the text is rewritten only when the saved
-	/// value changes. Both loops share it.
+	/// value changes. Both flyer types share it.
 	/// </summary>
 	private int currentAddCharaTime;
 	//自動クリックのコルーチン
@@ -55,8 +55,8 @@
 	protected override void Awake()
 	{	
 		spriteRect = addCharaBtnRender.gameObject.GetComponent<RectTransform>();
-		// The default size is captured before any flyer enlarges the button, so the loops can
-		// restore it.
+		// The default size is captured before any flyer enlarges the button. Every enlargement
+		// starts from it, and the end of a flyer restores it.
 		rectDefaultSize = spriteRect.sizeDelta;
 
 		isStartAutoSpown = false;
@@ -68,66 +68,69 @@
 		defaultSprite = addCharaBtnRender.sprite;
 
 		// Resumes a flyer still running in saved data. The free flyer wins if both have time left.
-		if (dataManager.instance.systemSaveObj.freeAddCharaTime > 0) {
-			showCountDownObj (flyerType.free);
-		} else if (dataManager.instance.systemSaveObj.buyAddCharaTime > 0) {
-			showCountDownObj (flyerType.buy);
+		if (savedFlyerTime (flyerType.free) > 0) {
+			showCountDownObj (flyerType.free, true);
+		} else if (savedFlyerTime (flyerType.buy) > 0) {
+			showCountDownObj (flyerType.buy, true);
 		}
 	}
 
 	public void startCountDown(flyerType type){
-		showCountDownObj (type);
-		addCharaBtn.interactable = false; //自動キャラスポーン中はクリックしてスポーンキャラを追加できないように
+		showCountDownObj (type, false);
 		gameManager.instance.addCharaCountDown (type,-1);
 	}
 
 	//フライヤーで自動クリック時のボタンアニメ
-	private void showCountDownObj(flyerType type){
-
-		flyerBtn.interactable = false;
-
-		int count = 0;
-		int Length = type == flyerType.free ? freeAutoClcikSprite.Length : buyAutoClcikSprite.Length;
+	/// <summary>
+	/// Puts the button into automatic mode and starts the spawn loop. isResume is true when the
+	/// flyer was already running in saved data.
+	/// </summary>
+	private void showCountDownObj(flyerType type, bool isResume){
+
+		// An animation left from an earlier start must not keep writing sprites.
+		resetBtnAnime ();
 
 		//渡されてきたタイプは 0→freeのフライヤー 1→buyのフライヤー に利用しているので
 		//それに対応するSpriteを読み込む
+		Sprite[] sprites = type == flyerType.free ? freeAutoClcikSprite : buyAutoClcikSprite;
+		int count = 0;
+		int Length = sprites.Length;
 
 		//ボタンを大きくしてアニメーション早目に
-		spriteRect.sizeDelta *= 1.3f;
-
-		// The button was just scaled by 1.3, e.g. 100×100 to 130×130. The end of either loop
-		// restores the captured default.
+		// Scaled from the captured default, e.g. 100×100 to 130×130, so a repeated start does not
+		// enlarge the button further.
+		spriteRect.sizeDelta = rectDefaultSize * 1.3f;
+
 		animeCorutine = StartCoroutine(fieldSean.instance.loop (btnAnimateTime,()=>{
-			if(type == flyerType.free){
-				addCharaBtnRender.sprite = freeAutoClcikSprite[count];
-			} else {
-				addCharaBtnRender.sprite = buyAutoClcikSprite[count];
-			}
+			addCharaBtnRender.sprite = sprites[count];
 			count++;
 
 			// Frames wrap around, so with four sprites the order is 0, 1, 2, 3, 0, and so on.
 			if(count == Length) count = 0;
 		}));
 		timeTxt.gameObject.SetActive (true);
-		timeTxt.text = gameManager.instance.secondToTimeFormat(type == flyerType.free ? gameManager.instance.StartFreeAddCharaTime : gameManager.instance.StartBuyAddCharaTime);
+		// A resumed flyer shows the time it has left. A new one shows the full time, because
+		// startCountDown begins the countdown only after this call.
+		if(isResume){
+			timeTxt.text = gameManager.instance.secondToTimeFormat(savedFlyerTime (type));
+		} else {
+			timeTxt.text = gameManager.instance.secondToTimeFormat(type == flyerType.free ? gameManager.instance.StartFreeAddCharaTime : gameManager.instance.StartBuyAddCharaTime);
+		}
 
 		// If a spawn loop is already running it keeps going, and only the animation and timer text
 		// start again.
 		if(isStartAutoSpown) return;
 
-		if(type == flyerType.free){
-			StartCoroutine (loopFree());
-		} else {
-			StartCoroutine (loopBuy());
-		}
-	}
-
-	//無料フライヤーでの自動スポーン
-	IEnumerator loopFree(){
+		isStartAutoSpown = true;
+		refreshButtons ();
+		StartCoroutine (loopFlyer (type));
+	}
+
+	//フライヤーでの自動スポーン 無料と購入で共通
+	IEnumerator loopFlyer(flyerType type){
 
 		// The delay is read once below, so a change to the click speed applies only to the next
 		// loop started.
-		isStartAutoSpown = true;
 		//タップ間隔を可変に
 		WaitForSeconds waitTime = new WaitForSeconds (gameManager.instance.AutoClickCharaAddSpeed);
 
@@ -135,7 +138,7 @@
 
 			yield return waitTime;
 
-			if(dataManager.instance.systemSaveObj.freeAddCharaTime == -2){
+			if(savedFlyerTime (type) == -2){
 				//stopを押していた時は中断
 				continue;
 			} else {
@@ -144,30 +147,17 @@
 
 				// Because unchanged ticks skip ahead, the end check runs only on a tick where the
 				// saved time has just changed. add has already run on that tick.
-				if (currentAddCharaTime == dataManager.instance.systemSaveObj.freeAddCharaTime)
+				int remainingTime = savedFlyerTime (type);
+				if (currentAddCharaTime == remainingTime)
 					continue;
 
-				currentAddCharaTime = dataManager.instance.systemSaveObj.freeAddCharaTime;
-				timeTxt.text = gameManager.instance.secondToTimeFormat(dataManager.instance.systemSaveObj.freeAddCharaTime);
+				currentAddCharaTime = remainingTime;
+				timeTxt.text = gameManager.instance.secondToTimeFormat(remainingTime);
 
 				//フライヤー効果終了
 				if(currentAddCharaTime <= -1){
 
-					addCharaBtn.interactable = true;
-					timeTxt.gameObject.SetActive (false);
-
-					if(animeCorutine != null){
-						StopCoroutine(animeCorutine);
-					}
-
-					addCharaBtnRender.sprite = defaultSprite;
-					spriteRect.sizeDelta = rectDefaultSize;
-
-					// Leaving 0 stored means Awake finds no running free flyer next time.
-					dataManager.instance.systemSaveObj.freeAddCharaTime = 0;
-
-					isStartAutoSpown = false;
-					flyerBtn.interactable = true;
+					finishFlyer (type);
 
 					yield break;
 				}
@@ -176,63 +166,68 @@
 		}
 	}
 
-	//購入フライヤーでの自動スポーン
-	IEnumerator loopBuy(){
-
-		isStartAutoSpown = true;
-
-		WaitForSeconds waitTime = new WaitForSeconds (gameManager.instance.AutoClickCharaAddSpeed);
-
-		while(true){
-
-			yield return waitTime;
-
-
-
-			if(dataManager.instance.systemSaveObj.buyAddCharaTime == -2){
-				//stopを押していた時は中断
-				continue;
-			} else {
-				add ();
-
-
-				if (currentAddCharaTime == dataManager.instance.systemSaveObj.buyAddCharaTime)
-					continue;
-
-				currentAddCharaTime = dataManager.instance.systemSaveObj.buyAddCharaTime;
-				timeTxt.text = gameManager.instance.secondToTimeFormat(dataManager.instance.systemSaveObj.buyAddCharaTime);
-
-				//フライヤー効果終了
-				if(currentAddCharaTime <= -1){
-
-					addCharaBtn.interactable = true;
-					timeTxt.gameObject.SetActive (false);
-
-					if(animeCorutine != null){
-						StopCoroutine(animeCorutine);
-					}
-
-					addCharaBtnRender.sprite = defaultSprite;
-					spriteRect.sizeDelta = rectDefaultSize;
-
-
-					dataManager.instance.systemSaveObj.buyAddCharaTime = 0;
-
-					isStartAutoSpown = false;
-					flyerBtn.interactable = true;
-
-					yield break;
-				}
-			}
+	//フライヤー終了時にボタンを元の状態へ戻す
+	private void finishFlyer(flyerType type){
+
+		timeTxt.gameObject.SetActive (false);
+		resetBtnAnime ();
+
+		// Leaving 0 stored means Awake finds no running flyer of this type next time.
+		clearFlyerTime (type);
+
+		isStartAutoSpown = false;
+		refreshButtons ();
+	}
+
+	//ボタンアニメを止めて 画像とサイズを元に戻す
+	private void resetBtnAnime(){
+
+		if(animeCorutine != null){
+			StopCoroutine(animeCorutine);
+			animeCorutine = null;
+		}
+
+		addCharaBtnRender.sprite = defaultSprite;
+		spriteRect.sizeDelta = rectDefaultSize;
+	}
+
+	/// <summary>
+	/// The only place that locks or unlocks the two buttons.
+	/// </summary>
+	private void refreshButtons(){
+
+		//自動キャラスポーン中はクリックしてスポーンキャラを追加できないように
+		// A full field locks the buttons only while maxFieldChara is running, because that
+		// coroutine is what unlocks them again.
+		bool isLocked = isStartAutoSpown || (maxFieldCharaStartColutine && fieldSean.instance.isCharaMax());
+
+		addCharaBtn.interactable = !isLocked;
+		flyerBtn.interactable = !isLocked;
+	}
+
+	//セーブされているフライヤーの残り時間
+	private int savedFlyerTime(flyerType type){
+
+		return type == flyerType.free
+			? dataManager.instance.systemSaveObj.freeAddCharaTime
+			: dataManager.instance.systemSaveObj.buyAddCharaTime;
+	}
+
+	private void clearFlyerTime(flyerType type){
+
+		if(type == flyerType.free){
+			dataManager.instance.systemSaveObj.freeAddCharaTime = 0;
+		} else {
+			dataManager.instance.systemSaveObj.buyAddCharaTime = 0;
 		}
 	}
 
 	//frieldのキャラが上限値まで行ったとき アラートを使って通知
 	IEnumerator maxFieldChara(){
 
-		// The flag keeps add from starting a second warning coroutine while this one runs.
+		// The flag keeps add from starting a second warning coroutine while this one runs, and
+		// lets refreshButtons lock the buttons for a full field.
 		maxFieldCharaStartColutine = true;
-		flyerBtn.interactable = false;
 		NativeMessenger.ShowToast ("おすもうさんがいっぱいでこれ以上よべません");
 
 
@@ -242,8 +237,7 @@
 
 		while(true){
 			count++;
-			flyerBtn.interactable = !fieldSean.instance.isCharaMax() && !isStartAutoSpown;
-			addCharaBtn.interactable = !fieldSean.instance.isCharaMax() && !isStartAutoSpown;
+			refreshButtons ();
 			// Buttons are re-checked every 3 seconds. The coroutine can end no earlier than the
 			// 14th pass, about 39 seconds in, and only once the field has room.
 			if(count > 13 && !fieldSean.instance.isCharaMax()){
